The Google Calendar wizard page does not recover cleanly from a failed authorization. If the first attempt fails and the user tries again successfully, the page still reports the connection as failed, because the earlier error is never cleared. A failed attempt also goes on to load the calendar list under the same key, which usually fails again and pops a second error dialog that replaces the real cause. A cancelled attempt triggers the same list load after the window has closed. Each attempt should be judged on its own result, and the list should only appear after a successful authorization.

The page keeps a single Error property and computes ConnectionSuccessful from it. For a new timeline, ConnectionSuccessful is false while credential is null; otherwise it is simply Error == null. Nothing in the page ever sets Error back to null. Authorize, the failing branch of OnViewLoaded and the selection check in UpdateTimeline only ever assign an exception.

That makes a retry misleading. Take a new timeline where the first click on Authorize fails with some exception, call it ex1. The catch clears credential and sets Error to ex1, which shows a dialog. Then Authorize carries on to RefreshListAsync with m_serviceKey, because the comment there says the list is loaded even after a cancelled or failed attempt. Without credentials that load most likely fails too. It throws ex2, a different instance, so the setter's reference check lets it through and a second dialog appears. Error now holds ex2, not the real cause. When the user clicks Authorize again and it works, credential is set and the list loads, but Error is still ex2. ConnectionSuccessful stays false, and the status shown at the end of Authorize reports a failed connection next to a working calendar list.

Cancellation has a similar problem. OnCancel cancels the token, disposes the source and closes the window with Cancel. Authorize swallows the OperationCanceledException and then calls RefreshListAsync anyway. The service probably needs credentials for that call, so it may start another authorization or fail after the user has already walked away.

The cause is that Authorize ignores the outcome of AuthorizeAsync, and that no attempt resets the status left by the one before it. AuthorizeAsync already returns whether a credential came back, but Authorize discards that bool. I will keep the result in a local flag that stays false unless the awaited call returns true. So a thrown exception, a cancellation and a null credential all count as not authorized. Only when the flag is true does Authorize load the list. Otherwise it hides the calendar list, so a list from an earlier successful attempt is not offered while credential has just been cleared. In that state UpdateTimeline would silently refuse a new timeline anyway, because credential is null. The final status display still happens in every case, so a null credential without an exception shows as unconnected: Error is null, credential is null, and ConnectionSuccessful is false.

At the start of each attempt Authorize sets Error to null and hides the connection status, so the outcome shown afterwards belongs to this attempt only. Hiding the status first also avoids a stale failure flashing while the browser flow runs. OnViewLoaded gets the same reset before it reloads the list for an existing timeline, since a reloaded view should not keep showing a failure from an earlier load.

Clearing Error has one consequence in the setter. Today the setter calls ViewHelper.ShowError for every new value, and a null value never reached it before. I do not want to rely on how that helper treats null, and clearing an error should never produce a dialog. So the setter will still store the value and raise the change notification, but it will only show a dialog for a non-null exception. The reference-equality early return stays as it is, so assigning the same instance twice still shows nothing new.

I considered clearing Error inside UpdateTimeline as well, but that method hides the status while validating and only shows it again for a selection error. The stale value does not change its outcome there: a new timeline without credentials still returns false, and an empty or missing list still produces the selection error. I leave it alone. I also keep credential untouched on cancellation. The window closes in that case, and the existing comment on the credential field says it is cleared when an attempt throws, which a cancellation is not counted as here.

A few comments become false and need mending. The one above the list load promised loading after cancelled or failed attempts. The comment in AuthorizeAsync about a null result should mention that Authorize then skips the list. Elsewhere, the ConnectionSuccessful example and the OnCancel description stay accurate.

Here is the example again under the new lines. The first attempt throws ex1: Error is ex1, one dialog appears, credential is null, the list is hidden and no second load runs. The second attempt first sets Error to null and hides the status. It then succeeds, loads the list and makes the status visible. ConnectionSuccessful is now true because credential is set and Error is null. A cancelled attempt closes the window without any list request.

A test should cover several things. A failure followed by a success must end with ConnectionSuccessful true. A failed attempt must call the calendar list service zero times and show exactly one error. A cancelled attempt must not request the list. A GetCredentialsAsync that returns null must leave the list hidden and the connection unsuccessful with no error dialog. Setting Error to null must not invoke the error display.

@@ -90,7 +90,9 @@
             if (m_error == value)
                 return;
             m_error = value;
-            ViewHelper.ShowError(WindowHost, m_error);
+            // Clearing the error only resets the status; a dialog is shown only for a new error.
+            if (m_error != null)
+                ViewHelper.ShowError(WindowHost, m_error);
             OnPropertyChanged(nameof(Error));
         }
     }
@@ -165,6 +167,9 @@
             Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ?
                 Translation.Current["DefaultNamePlaceHolder"] :
                 State.EditedTimeline.DisplayName;
+            // A reload starts from a clean status, so an earlier load failure does not linger.
+            Error = null;
+            ConnectionStatusVisible = false;
             // Async void: an error loading the list is shown here, as no caller can catch it.
             try
             {
@@ -188,13 +193,19 @@
     {
         IsRefreshing = true;
         ShowCancelButton = true;
+        // Each attempt starts from a clean status, so an error left by an earlier attempt no
+        // longer marks the connection as failed once this one succeeds.
+        Error = null;
+        ConnectionStatusVisible = false;
+        // Stays false when the attempt throws, is cancelled or returns no credentials.
+        var authorized = false;
 
         try
         {
             // A fresh source for each attempt is stored so that OnCancel can cancel it.
             cancellationTokenSource = new CancellationTokenSource();
 
-            await AuthorizeAsync(cancellationTokenSource.Token);
+            authorized = await AuthorizeAsync(cancellationTokenSource.Token);
         }
         catch (OperationCanceledException)
         {
@@ -216,15 +227,25 @@
             cancellationTokenSource = null;
         }
 
-        try
-        {
-            // The list is loaded even after a cancelled or failed attempt, using the per-instance
-            // key.
-            await RefreshListAsync();
-        }
-        catch (Exception ex)
-        {
-            Error = ex;
+        if (authorized)
+        {
+            try
+            {
+                // The list is loaded only after a successful attempt, using the per-instance key.
+                await RefreshListAsync();
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
+        }
+        else
+        {
+            // A cancelled or failed attempt leaves nothing to list. Loading under the same key
+            // would only replace the authorization error with a second one, or run after a
+            // cancel has closed the window. An earlier list is hidden, as it no longer has
+            // credentials behind it.
+            CalendarListVisible = false;
         }
 
         // IsLastPage is constant, but raising this lets the wizard re-evaluate its buttons after
@@ -263,8 +284,8 @@
 
     private async Task<bool> AuthorizeAsync(CancellationToken cancellationToken)
     {
-        // A null result leaves the page unconnected, and UpdateTimeline refuses a new timeline in
-        // that case.
+        // A null result leaves the page unconnected: Authorize then skips loading the list, and
+        // UpdateTimeline refuses a new timeline in that case.
         credential = await m_googleCalendarService.GetCredentialsAsync(m_serviceKey, cancellationToken);
         return credential != null;
     }
